The register/update dialog for web projects checks its input only when OK is pressed. Each failure raises a modal message box, and nothing then points at the field that caused it. The name, address and path boxes all look alike, and after the box is closed focus stays on OK. The user has to work out which box to fix.

The dialog should mark the offending field with an error icon whose tooltip carries the same message. It should move focus into that field with its text selected, and clear the mark once the field is edited. Opening an existing registration whose folder no longer exists should show the mark on the path straight away. The message texts, the checks and their order stay as they are.

Today `btnOK_Click` runs six checks one after another. The trimmed name must not be empty. The trimmed URL must not be empty and must start with "http://" or "https://". The trimmed path must be an existing directory. That directory must pass `CheckKenticoInstallation`, and its version must lie between `LowestSupportedVersion` and `HighestSupportedVersion`. Each failure runs the same three statements: a `MessageBox.Show` with a localized string and `MessageBoxIcon.Hand`, then `base.DialogResult = DialogResult.None`, then `return`. Because `btnOK` is the `AcceptButton` and has `DialogResult.OK`, resetting the result to `None` keeps the dialog open. That part works. The weak part is that the dialog does not say which of its three text boxes the message is about.

This matters most for the last three checks. "Path does not exist", "not an installation" and "unsupported version" all concern `txtPath`, but the message box is modal and generic. Once it closes, focus is still on `btnOK`. The field in question is not highlighted, and the user has to read the message again in their head to know where to go. The constructor makes it worse when an existing item is loaded. `LoadItem` copies `pi.Path` into `txtPath` without checking whether the folder still exists, so a stale registration looks fine until the user presses OK.

Windows Forms already has the tool for this. An `ErrorProvider` shows an icon next to a control, with the error text as its tooltip. I will add one to the form, created on the form's `components` container. At the moment `components` is declared but never assigned, so `Dispose` skips it. I will assign `new Container()` at the top of `InitializeComponent`, as the designer itself would, so the provider is disposed with the form. I will also add the usual `ISupportInitialize` `BeginInit`/`EndInit` bracket around the layout code. Blinking is turned off with `ErrorBlinkStyle.NeverBlink`. A flashing icon next to a modal box that already carries the same text is noise.

The icon's placement needs care. The default is `MiddleRight`, but `txtPath` runs from x 141 with width 276, so it ends at 417, and `btnBrowse` starts at 423. A 16-pixel icon on the right would sit on top of the Browse button. On the left, the labels start at 58 with widths of 45, 55 and 39, so they end at 103, 113 and 97. The text boxes start at 141, which leaves at least 28 pixels. I will set `ErrorIconAlignment.MiddleLeft` with a padding of 2 for `txtName`, `txtURL` and `txtPath`. I set it for all three rather than only `txtPath` so the icons line up in one column. The labels are `AutoSize` and localized, so a very long translation could crowd the icon. It would already crowd the text box in that case, so this adds no new layout risk.

For the OK handler, I considered leaving the message boxes out entirely and relying on the icon alone. I decided against that. The messages are the only place some users will read the reason, and the task keeps texts and behaviour apart from the pointing. So the six identical blocks collapse into one helper that takes the control, the resource key and the argument array. The helper gets the string through `GetString` with exactly the key and arguments used today. It sets that string as the provider's error on the control, shows the same `MessageBox` with the same caption and icon, sets `DialogResult.None`, focuses the control, and selects all of its text if it is a `TextBox`. The error is set before the box is shown, so the icon is already visible behind the modal box. Selecting the text means a wrong URL or path can be replaced by typing straight over it.

Routing all six checks through the helper also removes the risk of one branch forgetting the `DialogResult.None` reset. I keep the explicit `new object[0]` arguments, and `new object[] { webProject.Version.MainVersion }` for the version message, to match how the file calls `GetString` everywhere else. The helper takes a plain `object[]` rather than `params` for the same reason.

The mapping from check to field is clear. The empty name check points at `txtName`. The empty URL and protocol checks point at `txtURL`. Path existence, the installation check and the version check all point at `txtPath`, because the path decides all three. The order of the checks stays the same, so the first failing check is still the one reported. Only one field is marked per press, as only one message is shown today.

At the start of every OK press, `errProvider.Clear()` removes old marks, so a field fixed since the last attempt does not keep its icon. Marks should also go away while the user edits. I will attach one `TextChanged` handler to the three text boxes. If the sender currently has a non-empty error, the handler clears it. This handler also runs when `LoadItem` assigns text during construction, but at that point no error is set, so it does nothing. The `Browse` button writes into `txtPath.Text`, so picking a new folder clears a path mark through the same handler with no change to `btnBrowse_Click`.

In `LoadItem`, after the four fields are filled, I will check whether `pi.Path` is non-empty and its trimmed value is not an existing directory. If so, `txtPath` is marked with the existing `FormRegister.PathDoesNotExist` text, with no message box. A dialog that opens with a modal error before it is even shown would be intrusive. The icon alone is enough to draw the eye. The check uses the trimmed path, which matches the trimming `btnOK_Click` applies before its own `Directory.Exists`, so the two agree. An empty stored path is not marked. That case is left to the OK press, as today. `LoadItem` runs after the `Localize` calls in the constructor, so `GetString` is usable there. The provider exists because `InitializeComponent` runs first.

Two examples show the effect. The user types a name, enters "ftp://intranet" as the address and presses OK. Today the "httporhttpsprotocolrequired" message appears, the dialog stays open and focus sits on OK. With the change the same message appears. When it closes, an error icon sits to the left of `txtURL` with that text as its tooltip, focus is in `txtURL`, and "ftp://intranet" is selected. Typing "https://intranet" clears the icon at the first keystroke. The second example is an existing item whose stored folder has been deleted. Today the dialog opens looking normal and only complains at OK. With the change it opens with the icon already beside `txtPath`. Browsing to a valid folder replaces the text and clears the icon.

Callers see no change in what a successful OK does. The `AddItem` and `UpdateItem` calls and their arguments are untouched. The constructor signature is unchanged, and the localized keys the form uses, such as the title and browse-button strings, are read as before. The new `components` container is disposed by the existing `Dispose` override, which already checks it for null.

A test should pin down a few things. For each of the six failing inputs, the mark must land on the expected control: `txtName` for an empty name, `txtURL` for an empty or non-http URL, and `txtPath` for the three path-based failures. The error text must equal the localized message, and `DialogResult` must be `None`. `TextChanged` on a marked field must clear its error, and a second OK press must start with no marks. Loading an item with a non-existent path must mark `txtPath` without showing a box. Loading one with an existing or empty path must leave it clean.

@@ -33,44 +33,39 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			this.errProvider.Clear();
 			string txtNameTemp = this.txtName.Text.Trim();
 			if (string.IsNullOrEmpty(txtNameTemp))
 			{
-				MessageBox.Show(this, this.GetString("FormRegister.NameIsEmpty", new object[0]), EVVETIAForm.MainForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				base.DialogResult = DialogResult.None;
+				this.RejectField(this.txtName, "FormRegister.NameIsEmpty", new object[0]);
 				return;
 			}
 			string txtURLTemp = this.txtURL.Text.Trim();
 			if (string.IsNullOrEmpty(txtURLTemp))
 			{
-				MessageBox.Show(this, this.GetString("FormRegister.UrlIsEmpty", new object[0]), EVVETIAForm.MainForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				base.DialogResult = DialogResult.None;
+				this.RejectField(this.txtURL, "FormRegister.UrlIsEmpty", new object[0]);
 				return;
 			}
 			if (!txtURLTemp.StartsWith("http://", StringComparison.Ordinal) && !txtURLTemp.StartsWith("https://", StringComparison.Ordinal))
 			{
-				MessageBox.Show(this, this.GetString("FormRegister.httporhttpsprotocolrequired", new object[0]), EVVETIAForm.MainForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				base.DialogResult = DialogResult.None;
+				this.RejectField(this.txtURL, "FormRegister.httporhttpsprotocolrequired", new object[0]);
 				return;
 			}
 			string txtPathTemp = this.txtPath.Text.Trim();
 			if (!global::System.IO.Directory.Exists(txtPathTemp))
 			{
-				MessageBox.Show(this, this.GetString("FormRegister.PathDoesNotExist", new object[0]), EVVETIAForm.MainForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				base.DialogResult = DialogResult.None;
+				this.RejectField(this.txtPath, "FormRegister.PathDoesNotExist", new object[0]);
 				return;
 			}
 			global::InstallationHelper.WebProjectInfo webProject = new global::InstallationHelper.WebProjectInfo(txtPathTemp);
 			if (!webProject.CheckKenticoInstallation())
 			{
-				MessageBox.Show(this, this.GetString("FormRegister.NotKenticoInstallation", new object[0]), EVVETIAForm.MainForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				base.DialogResult = DialogResult.None;
+				this.RejectField(this.txtPath, "FormRegister.NotKenticoInstallation", new object[0]);
 				return;
 			}
 			if (webProject.Version < LowestSupportedVersion || webProject.Version > HighestSupportedVersion)
 			{
-				MessageBox.Show(this, this.GetString("FormRegister.notsupportedversion", new object[] { webProject.Version.MainVersion }), EVVETIAForm.MainForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				base.DialogResult = DialogResult.None;
+				this.RejectField(this.txtPath, "FormRegister.notsupportedversion", new object[] { webProject.Version.MainVersion });
 				return;
 			}
 			if (this.ProjItem == null)
@@ -89,6 +84,33 @@
 				this.txtPath.Text = pi.Path;
 				this.txtURL.Text = pi.URL;
 				this.chkShowList.Checked = pi.ShowList;
+				if (!string.IsNullOrEmpty(pi.Path) && !global::System.IO.Directory.Exists(pi.Path.Trim()))
+				{
+					this.errProvider.SetError(this.txtPath, this.GetString("FormRegister.PathDoesNotExist", new object[0]));
+				}
+			}
+		}
+
+		private void RejectField(Control field, string resourceKey, object[] args)
+		{
+			string message = this.GetString(resourceKey, args);
+			this.errProvider.SetError(field, message);
+			MessageBox.Show(this, message, EVVETIAForm.MainForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			base.DialogResult = DialogResult.None;
+			field.Focus();
+			TextBox box = field as TextBox;
+			if (box != null)
+			{
+				box.SelectAll();
+			}
+		}
+
+		private void txtField_TextChanged(object sender, EventArgs e)
+		{
+			Control field = sender as Control;
+			if (field != null && !string.IsNullOrEmpty(this.errProvider.GetError(field)))
+			{
+				this.errProvider.SetError(field, string.Empty);
 			}
 		}
 
@@ -129,6 +151,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new global::System.ComponentModel.Container();
 			global::System.ComponentModel.ComponentResourceManager resources = new global::System.ComponentModel.ComponentResourceManager(typeof(FormRegister));
 			this.dlgBrowse = new global::System.Windows.Forms.FolderBrowserDialog();
 			this.panel1 = new Panel();
@@ -144,8 +167,10 @@
 			this.pnlFooter = new Panel();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.errProvider = new ErrorProvider(this.components);
 			this.panel1.SuspendLayout();
 			this.pnlFooter.SuspendLayout();
+			((global::System.ComponentModel.ISupportInitialize)this.errProvider).BeginInit();
 			this.SuspendLayout();
 			// 
 			// header
@@ -156,6 +181,17 @@
 			// 
 			this.dlgBrowse.RootFolder = Environment.SpecialFolder.MyComputer;
 			this.dlgBrowse.ShowNewFolderButton = false;
+			// 
+			// errProvider
+			// 
+			this.errProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errProvider.ContainerControl = this;
+			this.errProvider.SetIconAlignment(this.txtName, ErrorIconAlignment.MiddleLeft);
+			this.errProvider.SetIconPadding(this.txtName, 2);
+			this.errProvider.SetIconAlignment(this.txtURL, ErrorIconAlignment.MiddleLeft);
+			this.errProvider.SetIconPadding(this.txtURL, 2);
+			this.errProvider.SetIconAlignment(this.txtPath, ErrorIconAlignment.MiddleLeft);
+			this.errProvider.SetIconPadding(this.txtPath, 2);
 			// 
 			// panel1
 			// 
@@ -201,6 +237,7 @@
 			this.txtURL.Size = new global::System.Drawing.Size(276, 20);
 			this.txtURL.TabIndex = 12;
 			this.txtURL.Text = "http://";
+			this.txtURL.TextChanged += new EventHandler(this.txtField_TextChanged);
 			// 
 			// txtName
 			// 
@@ -208,6 +245,7 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new global::System.Drawing.Size(276, 20);
 			this.txtName.TabIndex = 11;
+			this.txtName.TextChanged += new EventHandler(this.txtField_TextChanged);
 			// 
 			// lblPath
 			// 
@@ -252,6 +290,7 @@
 			this.txtPath.Name = "txtPath";
 			this.txtPath.Size = new global::System.Drawing.Size(276, 20);
 			this.txtPath.TabIndex = 13;
+			this.txtPath.TextChanged += new EventHandler(this.txtField_TextChanged);
 			// 
 			// pnlFooter
 			// 
@@ -307,6 +346,7 @@
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			this.pnlFooter.ResumeLayout(false);
+			((global::System.ComponentModel.ISupportInitialize)this.errProvider).EndInit();
 			this.ResumeLayout(false);
 		}
 
@@ -339,5 +379,7 @@
 		private Label lblShowList;
 
 		private CheckBox chkShowList;
+
+		private ErrorProvider errProvider;
 	}
 }
